The document view endpoint sends `Accept-Ranges: bytes` with every streamed file, yet it ignores the `Range` header and always answers 200 with the whole document. Clients that resume a download or fetch one part get everything again. A satisfiable single byte range should get a 206 with only those bytes and a matching `Content-Range`. A range outside the document should get a 416 that states its size. Requests with no range, several ranges, a malformed range or `If-Range` should still get the full file. Range support should be advertised only where it can be honoured.

The streaming branch of the view handler makes a promise it does not keep. It sets the status to 200, sets `ContentLength64` to `result.ContentLength`, adds `Accept-Ranges: bytes`, and then copies the whole of `result.Stream` to the output. Nothing in that sequence looks at the request's `Range` header, so the advertisement has no effect on what is sent.

HTTP lets a server ignore `Range`, so a 200 is not malformed in itself. The trouble is the combination: `Accept-Ranges: bytes` tells the client that partial requests are worth making. A download manager that lost its connection halfway asks for the rest and receives the start of the file again. A careful client notices the 200 and starts over; a careless one appends the full body to what it already holds.

Take a 1000-byte text file and a request with `Range: bytes=500-`. Today the response is 200 with a content length of 1000 and all 1000 bytes. With the new lines, `ResolveRange` yields a start of 500 and a length of 500, so the response is 206, the content length is 500, `Content-Range` reads `bytes 500-999/1000`, and only the second half of the file is written.

The cheapest fix would be to drop the `Accept-Ranges` header, which would make the response honest. I don't want that, because the header states the more useful intent, and the handler already holds what it needs: the total length and a stream. Serving the range takes a seek and a bounded copy, so I would rather make the claim true than withdraw it.

Seeking is the one condition that may not hold. The stream comes from the viewer service, and it is probably a file stream, but the handler should not assume that. I check `CanSeek` and resolve a range only when it is true. Otherwise the handler sends the full body and says `Accept-Ranges: none`. Reading and discarding bytes up to the start would also work, but it does most of the cost of a full read without the benefit.

For parsing I use `RangeHeaderValue.TryParse` from the standard library instead of splitting the string by hand. It rejects a missing header, text that is not a range at all, and backwards ranges such as `bytes=5-2`. In all those cases the handler falls back to the full 200 response, which is what the HTTP rules ask for when a range header is invalid. The handler then only has to decide what a well-formed range means for this document's length.

There are three forms to place. An open range like `bytes=500-` runs to the last byte. A closed range whose end lies past the document is clamped, so `bytes=900-5000` on the 1000-byte file gives 900 to 999, a length of 100. A suffix range like `bytes=-200` has no first position and means the last 200 bytes, so it starts at 800. A suffix longer than the document gives the whole document, still as a 206.

A first position at or beyond the length cannot be satisfied, nor can a suffix of zero. For `bytes=1000-` on that same file the answer becomes 416 with `Content-Range: bytes */1000`, so the client learns the real size and can correct itself. I send this through `HttpHelpers.SendErrorResponse`, so the refusal takes the same route as the handler's other errors. It happens before the CORS headers are added, because that helper probably sets its own.

An empty document needs a decision of its own. Strictly, no byte range fits a zero-length body, so a 416 would be defensible. But some clients attach `bytes=0-` to every request, and they get a successful empty response now. I keep that: when the total length is zero the range is ignored and the reply is an ordinary 200.

Requests for several ranges also keep the full response. Honouring them means a `multipart/byteranges` body with boundaries and per-part headers, a good deal of machinery for something document viewers rarely ask for. Ignoring them is allowed, and the client gets a complete file. Units other than bytes are treated the same way, and so are methods other than GET, since ranges are only defined for GET.

`If-Range` deserves care, because a wrong answer there corrupts files silently. It means "send the part only if the document is still the version I know", and the headers set here include neither an `ETag` nor a `Last-Modified` to compare against. With no validator to match, the safe answer is the full document, so its mere presence turns the range off. Emitting validators would be a sensible later step, but it is a separate feature.

The stream's lifetime has to move as well. At present a `using` block around the copy disposes it, and that block sits after the headers. The 416 path returns before any copy, so leaving disposal there would leak an open stream on every refused range. A `using` declaration right at the point where the handler takes the stream covers the refusal, the partial copy, the full copy and any exception in between.

For the copy itself, the full response keeps `CopyToAsync`. A partial one seeks relative to the current position, since that is where the full copy starts too, and then `CopyBytesAsync` writes at most the requested count. If the source ends early it stops, just as `CopyToAsync` would at the end of a stream. The content type and the attachment name under `download` apply to both statuses, so a resumed download keeps its file name. PDFs are answered with the HTML previewer page, so ranges do not concern them.

A test should pin the numbers at the edges on a file of known content: `bytes=0-0` returns exactly one byte, `bytes=999-` returns the last one, `bytes=1000-` gives 416 with `bytes */1000`, and `bytes=-200` matches the file's tail. It should also check that no header, two ranges, `bytes=5-2` and any `If-Range` each give 200 with the full body. Fetching a file in two halves and comparing the joined bytes with the original would catch an off-by-one in either the header or the copy.

@@ -1,12 +1,14 @@
 /*
  * Serves two document endpoints over HttpListener. One returns extracted preview text and metadata
- * as JSON. The other streams the file itself or, for PDFs, returns an HTML previewer page with the
- * stored comments embedded. Both handlers check for View permission, require a non-blank path
+ * as JSON. The other streams the file itself, whole or as a single requested byte range, or, for
+ * PDFs, returns an HTML previewer page with the stored comments embedded. Both handlers check for
+ * View permission, require a non-blank path
  * query value and pass it through RequestAccess.Require before calling DocumentViewerService.
  * Every outcome, errors included, is written to the response and reported as handled by returning
  * true, except RequestRejectedException, which the catch filters let escape to the caller.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using FileServerLib.Http;
 using FileServerLib.Models;
@@ -21,6 +23,22 @@
 {
     private readonly DocumentViewerService _viewerService;
     private readonly UserManager _userManager;
+
+    // Buffer used when only part of a document is copied to the client.
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// How a request's Range header applies to a document
+    /// </summary>
+    private enum RangeOutcome
+    {
+        // No usable range: send the whole document with 200.
+        Full,
+        // One range inside the document: send that part with 206.
+        Partial,
+        // A valid range that lies outside the document: refuse with 416.
+        Unsatisfiable
+    }
 
     public DocumentViewerHandlers(DocumentViewerService viewerService, UserManager userManager)
     {
@@ -113,6 +131,8 @@
     /// <summary>
     /// Serve document file for viewing (PDF, DOCX, TXT, etc.)
     /// GET /api/document/view?path=...&download=false
+    /// Streamed files honour a single byte range in the Range header (206, or 416 when it lies
+    /// outside the document). The PDF previewer page is always sent whole.
     /// </summary>
     public async Task<bool> HandleViewDocumentAsync(HttpListenerContext context, User? user)
     {
@@ -161,15 +181,44 @@
                 return true;
             }
 
+            // Disposes the source stream on every way out of here, including a refused range.
+            using var source = result.Stream;
+
+            long totalLength = result.ContentLength;
+            long start = 0;
+            long length = totalLength;
+            var outcome = RangeOutcome.Full;
+
+            // A part can only be served from a stream that can be positioned at its first byte.
+            var canServeRanges = source != null && source.CanSeek;
+            if (canServeRanges)
+            {
+                outcome = ResolveRange(context.Request, totalLength, out start, out length);
+            }
+
+            if (outcome == RangeOutcome.Unsatisfiable)
+            {
+                // The total size lets the client correct its request.
+                context.Response.Headers.Add("Content-Range", $"bytes */{totalLength}");
+                await HttpHelpers.SendErrorResponse(context, 416, "Requested range is not satisfiable");
+                return true;
+            }
+
             // Status, type, length and headers must all be set before the first write to
             // OutputStream, because HttpListener sends them with the body. ContentLength64 has to
-            // equal the bytes copied.
-            context.Response.StatusCode = 200;
+            // equal the bytes copied, which for a partial response is the length of the range.
+            context.Response.StatusCode = outcome == RangeOutcome.Partial ? 206 : 200;
             context.Response.ContentType = result.MimeType;
-            context.Response.ContentLength64 = result.ContentLength;
+            context.Response.ContentLength64 = length;
             context.Response.Headers.Add("Access-Control-Allow-Origin", "*");
             context.Response.Headers.Add("Access-Control-Allow-Credentials", "true");
-            context.Response.Headers.Add("Accept-Ranges", "bytes");
+            context.Response.Headers.Add("Accept-Ranges", canServeRanges ? "bytes" : "none");
+
+            if (outcome == RangeOutcome.Partial)
+            {
+                // Both positions in Content-Range are inclusive.
+                context.Response.Headers.Add("Content-Range", $"bytes {start}-{start + length - 1}/{totalLength}");
+            }
 
             if (download)
             {
@@ -177,12 +226,17 @@
                 context.Response.Headers.Add("Content-Disposition", $"attachment; filename=\"{Path.GetFileName(path)}\"");
             }
 
-            if (result.Stream != null)
-            {
-                // The using block disposes the source stream once the copy finishes or fails.
-                using (result.Stream)
+            if (source != null)
+            {
+                if (outcome == RangeOutcome.Partial)
                 {
-                    await result.Stream.CopyToAsync(context.Response.OutputStream);
+                    // Relative to the current position, which is where the full copy starts too.
+                    source.Seek(start, SeekOrigin.Current);
+                    await CopyBytesAsync(source, context.Response.OutputStream, length);
+                }
+                else
+                {
+                    await source.CopyToAsync(context.Response.OutputStream);
                 }
             }
 
@@ -243,4 +297,77 @@
         // switches.
         return PdfPreviewerHtml.Build(fileName, commentsJson, canShareLink, canAnnotate);
     }
+
+    // ── Byte ranges ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Work out which bytes of a document the request asks for.
+    /// Unless the outcome is Partial, start and length describe the whole document.
+    /// </summary>
+    private static RangeOutcome ResolveRange(HttpListenerRequest request, long totalLength, out long start, out long length)
+    {
+        start = 0;
+        length = totalLength;
+
+        // Ranges are defined for GET only, and an empty document has no part to send. The response
+        // carries no validator, so an If-Range condition can never match and asks for everything.
+        if (request.HttpMethod != "GET" || totalLength <= 0 || request.Headers["If-Range"] != null)
+        {
+            return RangeOutcome.Full;
+        }
+
+        // A missing or malformed header, another unit, or several ranges: send the whole document.
+        if (!RangeHeaderValue.TryParse(request.Headers["Range"], out var header)
+            || !string.Equals(header.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+            || header.Ranges.Count != 1)
+        {
+            return RangeOutcome.Full;
+        }
+
+        var requested = header.Ranges.First();
+
+        if (requested.From is long first)
+        {
+            // "first-" or "first-last"; a last position past the end is clamped.
+            if (first >= totalLength)
+            {
+                return RangeOutcome.Unsatisfiable;
+            }
+
+            var last = Math.Min(requested.To ?? (totalLength - 1), totalLength - 1);
+            start = first;
+            length = last - first + 1;
+            return RangeOutcome.Partial;
+        }
+
+        // "-count" asks for the last count bytes, at most the whole document.
+        var suffix = Math.Min(requested.To ?? 0, totalLength);
+        if (suffix == 0)
+        {
+            return RangeOutcome.Unsatisfiable;
+        }
+
+        start = totalLength - suffix;
+        length = suffix;
+        return RangeOutcome.Partial;
+    }
+
+    /// <summary>
+    /// Copy at most count bytes, stopping early if the source ends first
+    /// </summary>
+    private static async Task CopyBytesAsync(Stream source, Stream destination, long count)
+    {
+        var buffer = new byte[CopyBufferSize];
+        while (count > 0)
+        {
+            var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)));
+            if (read == 0)
+            {
+                break;
+            }
+
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            count -= read;
+        }
+    }
 }
